The linked PDF stream and the cached EPUB archive each build their own read-only FileStream on the original file, repeating the share flags. The rule that readr. never blocks other programs from reading, writing or deleting a linked original should be stated once.

Besides Link's EPUB check through ZipFile.OpenRead, two code paths open a user's original file today. Links.Open creates a FileStream for a linked PDF with FileMode.Open, FileAccess.Read, the share mask FileShare.Read | FileShare.Write | FileShare.Delete, a 65536-byte buffer and FileOptions.SequentialScan. ZipCache.Read opens the EPUB behind a cached ZipArchive with the same mode, access and share mask through the four-argument constructor. The share mask is the point of the whole link feature: the file stays where it lives and stays the user's, so other programs may keep writing to it or delete it. Yet that rule is spelled out twice, and the comments justify it differently in each place. If another read path appears, or one copy drifts, say by dropping FileShare.Delete, the PDF could stay locked while the EPUB is not, and nothing would flag it.

I want one internal static helper on Links that takes a path and returns the shared read-only stream, with the reason written beside it. I am not pulling out just a FileShare constant, because FileMode.Open and FileAccess.Read belong to the same promise: a linked original is never created or written. The two callers differ only in buffering, so the buffer size and FileOptions become optional parameters. Their defaults are 4096 and FileOptions.None, which are what the four-argument FileStream constructor uses. ZipCache's open therefore behaves exactly as before.

For example, a linked PDF requested as "book.pdf" still gets a stream with a 65536-byte buffer and SequentialScan. An EPUB whose archive is not cached, or whose last-write time has changed, is still opened with a 4096-byte buffer and no options. ZipCache's try/catch that disposes fs when the ZIP cannot be parsed stays right after the new call unchanged.

The existing File.Exists checks stay where they are, so notFound keeps working the same way. The helper sits on Links because Links owns the linked originals and ZipCache already depends on Links' id space. ZipCache calls it as Links.OpenShared. A test can open a linked PDF through Links.Open and then append to and delete the original while the stream is still held; both must succeed.

@@ -139,6 +139,16 @@
             return sb.Append('}').ToString();
         }
 
+        // Every read of a linked original goes through here: read-only, sharing read, write and
+        // delete, so readr. never blocks another program from opening, editing or removing it.
+        internal static FileStream OpenShared(string path, int bufferSize = 4096,
+                                              FileOptions options = FileOptions.None)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read,
+                                  FileShare.Read | FileShare.Write | FileShare.Delete,
+                                  bufferSize, options);
+        }
+
         // Resolve one request to a stream, or null (notFound set when the original file is gone).
         public static Stream Open(string id, string rest, out string mimeName, out bool notFound)
         {
@@ -154,10 +164,7 @@
                 // left false.
                 if (rest != "book.pdf") return null;
                 if (!File.Exists(li.path)) { notFound = true; return null; }
-                // Shared open so other readers of the file are not blocked.
-                return new FileStream(li.path, FileMode.Open, FileAccess.Read,
-                                      FileShare.Read | FileShare.Write | FileShare.Delete,
-                                      65536, FileOptions.SequentialScan);
+                return OpenShared(li.path, 65536, FileOptions.SequentialScan);
             }
             // EPUB: content/<entry>. The entry bytes are served straight out of the
             // original archive by the shared ZipCache — no extraction, nothing ever written there.
@@ -277,8 +284,7 @@
                 if (!items.TryGetValue(id, out it) || it.mtime != mtime)
                 {
                     CloseLocked(id);
-                    var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
-                                            FileShare.Read | FileShare.Write | FileShare.Delete);
+                    var fs = Links.OpenShared(path);
                     // A file that is not a readable ZIP throws here; its handle is closed before the
                     // error goes on, as nothing else holds it.
                     try
